The replay payload check is supposed to answer false for anything it does not recognise. Some payloads parse as JSON but carry a type string or property name that cannot be decoded to text, such as an unpaired surrogate escape. These currently raise InvalidOperationException instead. Such payloads should be rejected with a plain false, like any other unsupported shape, while every decodable payload keeps its present answer.

IsReplaySafePayload is a yes-or-no question: it checks the outer object's property names, reads the type string and switches on it, with an unknown name falling through to null and so to false. The weak point is the reading itself. System.Text.Json checks that an escape such as \ud800 has four hex digits when it parses, but it does not pair surrogates until the text is requested. GetString and JsonProperty.Name therefore throw InvalidOperationException on an element that parsed without complaint, and bytes that are not valid UTF-8 end the same way. Neither read is protected today, so the method throws where it ought to say no.

Take {"type":"\ud800","command":{}}. The two outer names are fine, Properties returns true, the value is a JSON string, and type.GetString() then throws. With the change the type reads as null, the switch takes its fallback arm and the result is false. Now take {"type":"x","\ud800":1} checked against "type" and "command". The length is two, as expected, so today the Distinct count goes on to read the second name and throws. Afterwards Properties returns false. If that bad name were a third property, the length comparison would already give false, so today the outcome depends on how many properties happen to surround the bad one.

I considered replacing the reads with ValueEquals and NameEquals, which compare without building a string. They still have to unescape text that contains a backslash, so I don't trust them to avoid the same exception. Wrapping the whole of IsReplaySafePayload in one catch would be shorter, but it would hide unrelated mistakes and leave Properties throwing for anyone who calls it directly. PublicSessionEvidence does call it directly, so the name handling belongs inside Properties.

I keep each catch as narrow as I can. ObjectDisposedException derives from InvalidOperationException, and an element whose document has been disposed is a programming error that should stay loud. The ValueKind test and the enumeration in Properties stay ahead of the guarded part, and the type's ValueKind is matched before its text is read, so a document that is already disposed still throws from those. Once the kind is known to be a string, undecodable text is the remaining reason for the read to fail. The visible difference for callers is that Properties and IsReplaySafePayload return false where they used to throw on such text. The comparisons are unchanged, so decodable names and types get the same answer as before.

Tests should pin down an unpaired surrogate in the type value, in an outer property name and in a name inside the command object, each expecting false. A correctly paired surrogate in the type should also give false, simply as an unknown name. Beside those, a valid move payload should still pass, including one whose "type" key is written with an ordinary escape such as \u0074ype, so that legitimate escaping is not swept up with the broken kind.

@@ -138,7 +138,7 @@
     public static bool IsReplaySafePayload(JsonElement payload) =>
         SupportsModule(typeof(MoveCommand).Module.ModuleVersionId) &&
         Properties(payload, "type", "command") && payload.GetProperty("type") is { ValueKind: JsonValueKind.String } type &&
-        type.GetString() switch
+        TypeName(type) switch
         {
             Prefix + nameof(MoveCommand) => new[] { "tick", "playerId", "deltaX", "deltaY", "commandId", "runHeld", "jumpPressed", "crouchHeld", "sourceEntityId" },
             Prefix + nameof(MeleeAttackCommand) => new[] { "tick", "playerId", "directionX", "directionZ", "commandId", "styleId", "hasTarget", "targetX", "targetZ", "sourceEntityId" },
@@ -159,15 +159,39 @@
     /// <summary>
     /// The object must have exactly the given names, each once, in any order. For names {a,b},
     /// {"b":1,"a":2} passes, while {"a":1,"a":2} fails the distinct count and {"a":1} fails the
-    /// length check.
+    /// length check. A name that cannot be decoded to text matches nothing, so it gives false.
     /// </summary>
     internal static bool Properties(JsonElement element, params string[] names)
     {
         if (element.ValueKind != JsonValueKind.Object) return false;
         JsonProperty[] properties = element.EnumerateObject().ToArray();
-        return properties.Length == names.Length &&
-            properties.Select(static property => property.Name).Distinct(StringComparer.Ordinal).Count() == names.Length &&
-            properties.All(property => Array.Exists(names, name => name == property.Name));
+        try
+        {
+            return properties.Length == names.Length &&
+                properties.Select(static property => property.Name).Distinct(StringComparer.Ordinal).Count() == names.Length &&
+                properties.All(property => Array.Exists(names, name => name == property.Name));
+        }
+        catch (InvalidOperationException)
+        {
+            // Parsing accepts an unpaired surrogate escape such as \ud800; only reading the name
+            // as text fails.
+            return false;
+        }
+    }
+    /// <summary>
+    /// Reads a JSON string element, or gives null when its content cannot be decoded to text. The
+    /// caller has already checked that the element is a string.
+    /// </summary>
+    private static string? TypeName(JsonElement type)
+    {
+        try
+        {
+            return type.GetString();
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
     }
     /// <summary>
     /// A call with no arguments yields true, since All over an empty array is true.
